A found barcode only reports an upright bounding rectangle in source image coordinates. For a barcode that lies at an angle, that rectangle takes in a lot of empty background. The detected contour is not available to library users, and it is not in source image coordinates either.

Users should be able to get the barcode's actual outline and its centre point in source image coordinates, and to ask whether a given image point falls on the barcode. Barcodes without a usable contour should answer from their bounding rectangle. The existing rectangle must keep its current values.

The class holds two pieces of geometry, Points and Bounds, plus an Offset. Only Rect is public, and its getter copies Bounds and adds Offset.X and Offset.Y to the location. Points gets no such treatment: it is an internal property that hands back the contour field as it was stored. So the more precise shape exists in the object, but nobody outside the assembly can reach it, and nothing here converts it to the coordinates that Rect uses.

The cost shows up with any barcode that is not upright. Take a diamond contour of (10,0), (20,10), (10,20), (0,10) with Bounds at (0,0) sized 20 by 20, and an Offset of (100,50). Today a user gets Rect at (100,50) sized 20 by 20 and nothing more. The point (102,52) is inside that rectangle although it sits in the empty corner outside the diamond. Anyone drawing a highlight or handling a mouse click over a page gets the wrong answer there, with no way to do better.

I want three public answers: the outline, the centre, and a containment test. All three are given in source image coordinates, because that is the frame Rect already promises in its comment. Mixing frames on the public side would be worse than the present gap, since a user would have to know about an internal offset in order to correct for it.

The simplest alternative is to make Points public. I reject it for two reasons. It would expose coordinates that don't line up with Rect whenever Offset is non-zero, and it would hand out the stored array itself, so a caller moving a point for drawing would quietly alter the barcode. A separate Outline property that builds a translated array each time avoids both problems and leaves Points as it is for internal code.

The translation belongs in one place. I put it in a small ToSource helper, and the Rect getter uses it for the location of Bounds while the size passes through untouched. That is the same addition on X and Y as before, so the diamond example still yields (100,50) and 20 by 20. The barcode list in the reader application formats Rect.Left, Rect.Top, Rect.Width and Rect.Height, so those numbers have to stay exactly as they are.

A contour can be missing. Points is a plain array property with nothing here that guarantees a value, and fewer than three points can't enclose anything. A private HasContour check covers both cases. When it is false, Outline gives the four corners of Rect, clockwise from the top left. Callers then never have to handle null, and they always receive at least three points.

For a single-row result with Bounds at (5,7) sized 30 by 1, no contour and a zero Offset, the outline becomes (5,7), (35,7), (35,8), (5,8). The centre comes out as (20, 7.5). That half pixel is why Center is a PointF: rounding would push the centre of a one-pixel-high row onto one of its edges.

For the centre I consider averaging the points, which is shorter. It goes wrong as soon as the contour repeats its first point at the end or has more points along one side than another, because the average drifts towards the crowded part. The area-weighted centroid doesn't have that weakness. I compute it as a fan of triangles from the first point, working relative to that point to keep the numbers small. The diamond gives a summed cross product of 400 and a centre of (110,60), as expected.

The centroid divides by the area, so a contour whose points all lie on one line needs care. The coordinates are integers and their products fit exactly in a double at any realistic image size, so comparing the sum with zero is safe here. In that case Center uses the middle of Rect. The containment test reports false for such a contour, since it covers no area, and I accept that as the honest answer.

Containment uses the even-odd crossing rule over the outline. The edge comparisons are strict on one side only, which makes the result half-open: for an upright rectangle, the left and top edges count as inside and the right and bottom edges do not. That matches how Rectangle.Contains behaves, so a barcode that falls back to its rectangle gives the same result through either route. A repeated closing point adds an edge of zero height, which never counts as a crossing.

With the diamond, (102,52) crosses two edges to its right and is reported as outside, while Rect still contains it. The centre (110,60) crosses one edge and is inside. The division only runs when the two ends of an edge lie on opposite sides of the point's row, so the denominator is never zero. The cast to double keeps the slope from being truncated to whole pixels.

I leave out a rotation angle, tempting as it is beside these. An angle only means something if the order of the points says which side is the start of the barcode, and that depends on each decoder, which would have to be checked first. The outline and the containment test need less: only that the points run around the shape in sequence, in either direction. That is probably so for a contour, but it is worth confirming for the decoders that fill Points. It is also worth confirming that none of them has already added the offset to the points.

The comments need to keep up, because there are now two coordinate frames side by side. I state on the class that the public geometry is in source image coordinates, and on Points, Bounds and Offset that the first two are relative to the third. The comment on Rect should say that it is upright and send readers to Outline for the real shape. Without that, the next person to assign Points could easily add the offset twice.

Tests should pin the diamond with its non-zero offset: the four translated points, the centre, one point inside, and the corner point that Rect contains but the barcode does not. A second group should cover a null contour and a two-point contour, checking the rectangle corners and the half-open edges against Rectangle.Contains. I would add a closed contour with its first point repeated, a collinear one, and a check that changing the returned array leaves a later read of Outline unaffected. Rect itself deserves an assertion with a non-zero offset, since its getter now goes through the shared helper.

@@ -3,6 +3,10 @@
 
 namespace Bytescout.BarCodeReader
 {
+    /// <summary>
+    /// Barcode found in an image. Public geometry (Rect, Outline, Center) is in source image
+    /// coordinates, internal geometry (Points, Bounds) is relative to Offset.
+    /// </summary>
     [System.Diagnostics.DebuggerDisplay("{Page}, {Rect}, {Value}")]
     public class FoundBarcode
     {
@@ -16,20 +20,38 @@
         private int page;
         private object metadata;
 
+        /// <summary>
+        /// Barcode contour relative to Offset, can be null
+        /// </summary>
         internal Point[] Points
         {
             get { return contour; }
             set { contour = value; }
         }
+        // at least three points are needed to enclose an area
+        private bool HasContour
+        {
+            get { return Points != null && Points.Length >= 3; }
+        }
+        /// <summary>
+        /// Barcode bounding rectangle relative to Offset
+        /// </summary>
         internal Rectangle Bounds
         {
             get { return rect; }
             set { rect = value; }
         }
+        /// <summary>
+        /// Position of the origin of Points and Bounds in source image
+        /// </summary>
         internal Point Offset
         {
             get { return offset; }
             set { offset = value; }
+        }
+        private Point ToSource(Point p)
+        {
+            return new Point(p.X + Offset.X, p.Y + Offset.Y);
         }
         internal object Tag
         {
@@ -110,16 +132,73 @@
         }
         
         /// <summary>
-        /// Barcode bounding rectangle in source image
+        /// Upright barcode bounding rectangle in source image.
+        /// See Outline for the actual shape of a rotated barcode.
         /// </summary>
         public Rectangle Rect
         {
             get 
             { 
-                Rectangle res = Bounds;
-                res.X += Offset.X;
-                res.Y += Offset.Y;
+                return new Rectangle(ToSource(Bounds.Location), Bounds.Size);
+            }
+        }
+
+        /// <summary>
+        /// Barcode outline in source image. Gives the corners of Rect if the barcode has no contour.
+        /// Each call returns a new array.
+        /// </summary>
+        public Point[] Outline
+        {
+            get
+            {
+                if (!HasContour)
+                {
+                    Rectangle r = Rect;
+                    return new Point[]
+                    {
+                        new Point(r.Left, r.Top),
+                        new Point(r.Right, r.Top),
+                        new Point(r.Right, r.Bottom),
+                        new Point(r.Left, r.Bottom)
+                    };
+                }
+
+                Point[] res = new Point[Points.Length];
+                for (int i = 0; i < res.Length; i++)
+                    res[i] = ToSource(Points[i]);
                 return res;
+            }
+        }
+
+        /// <summary>
+        /// Center of the area enclosed by Outline in source image
+        /// </summary>
+        public PointF Center
+        {
+            get
+            {
+                Point[] outline = Outline;
+                Point o = outline[0];
+                double area = 0, x = 0, y = 0;
+
+                // sum up the triangles between the first point and each following side
+                for (int i = 1; i < outline.Length - 1; i++)
+                {
+                    double ax = outline[i].X - o.X, ay = outline[i].Y - o.Y;
+                    double bx = outline[i + 1].X - o.X, by = outline[i + 1].Y - o.Y;
+                    double cross = ax * by - bx * ay;
+                    area += cross;
+                    x += (ax + bx) * cross;
+                    y += (ay + by) * cross;
+                }
+
+                if (area == 0) // all points are on one line
+                {
+                    Rectangle r = Rect;
+                    return new PointF(r.X + r.Width / 2f, r.Y + r.Height / 2f);
+                }
+
+                return new PointF((float)(o.X + x / (3 * area)), (float)(o.Y + y / (3 * area)));
             }
         }
 
@@ -152,6 +231,25 @@
             internal set { metadata = value; }
         }
 
+        /// <summary>
+        /// Checks whether a point of the source image is inside Outline.
+        /// As in Rectangle.Contains, right and bottom edges are outside.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            Point[] outline = Outline;
+            bool inside = false;
+            for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+            {
+                Point a = outline[i], b = outline[j];
+                // count the sides crossed by a horizontal ray going right from the point
+                if ((a.Y > point.Y) != (b.Y > point.Y) &&
+                    point.X < (double)(b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}, {1}, {2}", Value, Page, Rect);
